EmailOptions exposes each AutoFormatAsYouType setting only as its own property. Code that inserts text and wants none of it reformatted has to switch every one off by name, remember which were on, and put them back even when the work fails. Missing one silently changes the user's settings for good. Callers should be able to call SuspendAutoFormatAsYouType() to turn all of them off at once and get back something disposable that restores the earlier state. A failure partway must not leave the settings half switched off. Existing properties keep behaving as they do.

The class forwards members one at a time. For the AutoFormatAsYouType family, the comment above AutoFormatAsYouTypeApplyHeadings says it plainly: every property has a getter that unboxes a bool and a setter that boxes one, each with its own name string. That suits reading or changing a single setting. It does not suit the question a caller more often has, which is how to keep all of this out of the way for a while and then leave things as they were.

The need comes from what these settings are. They belong to the wrapped target, not to the wrapper, so a value written through a property stays there after the wrapper is gone. A caller that turns replacement of quotes off and then hits an exception has changed a user preference and left it changed. Today the only protection is for each caller to write its own save and restore around 22 separate properties, and nothing in the class tells it whether it covered them all.

I want one public method, SuspendAutoFormatAsYouType, that returns an IDisposable. The using statement then gives the caller the restore on every path out of the block, including exceptions. The obvious alternative is a pair of methods, one to save and one to restore, but that hands the caller the same try and finally it can already get wrong. Returning a dictionary of values has the same weakness and also exposes name strings as part of the public surface.

The method needs to know which settings belong to the family. I keep the names in a private static array next to the wrapped field, in the same order as the properties. I considered asking the target's type for properties with the common prefix, but the class already works from fixed names, and a wrapped COM object probably does not describe its members usefully through reflection. A fixed list also keeps the suspension limited to what this class itself forwards.

The price of a list is that it can fall behind the properties. A new AutoFormatAsYouType property whose name is not in the array would still work by itself but would stay active during a suspension. The existing comment on the family already warns that a mistyped name compiles and fails only on use, so that is the natural place to say that the names appear a second time and have to be kept together. I extend that comment rather than leave the rule to be discovered.

Access by name goes through two small private methods, ReadSetting and WriteSetting. They do what the header describes for the bool members: an untyped read that is unboxed, a one-element argument array for the write, and TargetInvocationException replaced by its inner exception. A caller therefore sees the same kind of error from the new method as from a single property. I leave the properties on their own calls, because moving them over would touch every one of them without serving this purpose.

The order of work inside the method matters. I read all the settings first and collect the names that are on, and only then write anything. If the target lacks one member, or reports something that is not a bool, the failure comes during the reads and nothing has been changed yet. Reading and writing setting by setting would be shorter, but then a bad read late in the list would need a rollback for no good reason.

Take a target where AutoFormatAsYouTypeReplaceQuotes is true and every other setting in the family is false. Under the present code a caller has to find that out itself, assign false, and later assign true. With the new method, the reads yield a list holding just that one name, a single false is written, and Dispose writes a single true. AutoFormatAsYouTypeApplyTables, already false, is only read. It receives no write in either direction.

Now suppose AutoFormatAsYouTypeReplaceQuotes and AutoFormatAsYouTypeReplaceHyperlinks are both on, and the target refuses the write to the second. Quotes goes to false, then the hyperlinks write throws. The method catches that, writes true to both names, ignores a second refusal from hyperlinks, and lets the first exception continue to the caller. Quotes ends up true again. A caller assigning the two properties by hand today is left with quotes at false unless it wrote its own recovery.

That case is why a name is noted before its write and not after it. If a write fails, I cannot tell whether the target took the value before reporting the error. Since only settings that were on are ever noted, writing true to one that never changed does no harm, so including the doubtful one is the safe choice. It also means no old values need storing, just names.

Restoring has its own failure question. If one setting refuses to come back, stopping there would strand all the remaining ones, so the restore tries every name and keeps the first error. Dispose then throws that error, because a caller should learn that its user's settings are not fully back. The cost is that an exception from Dispose replaces one already leaving a using block. I accept that, since hiding a failed restore seems worse to me.

Disposing twice is harmless: the list of names is cleared after the first restore, so the second call finds nothing to write. Nested suspensions also work. The inner one reads every setting as false, notes no names, and its Dispose changes nothing, while the outer one still restores at the end. Overlapping suspensions disposed in the wrong order are different, because the outer restore ends the effect early for both. I see no reason to add counting for that here.

Existing callers are unaffected. Application and ApplicationClass both build this wrapper with new EmailOptions over a returned object, and the constructor does not change. The suspension holds on to the wrapper it came from, so it reaches the same target later even if the caller fetches EmailOptions again in between. The file header says that no state is kept besides the wrapped object and that calls need no particular order. That needs a qualification now, and the class summary should mention that this method depends on several members at once.

Tests can use a plain managed class with bool properties of these names as the target. They should pin down that all 22 settings read false during a suspension, that afterwards each has exactly its starting value from a mixed start, and that settings already off are never written. A target with one property missing should fail with no writes at all. A target whose setter throws should surface that setter's own exception with the other settings back on, and a second Dispose should write nothing.

@@ -6,9 +6,11 @@
  * EmailSignature wrappers, with null passed through. Setters send the new value in a one-element
  * argument array with BindingFlags.SetProperty. Each forwarding call unwraps
  * TargetInvocationException and rethrows its inner exception. No state is kept besides the wrapped
- * object, and calls need no particular order.
+ * object, and calls need no particular order; the one exception is the object returned by
+ * SuspendAutoFormatAsYouType, which remembers the settings it turned off until it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 #pragma warning disable CS1591
 
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Member names are resolved only when each member is called, so a target that lacks one of
 	/// these members is not detected at construction; the failure surfaces at the first call to
-	/// that member.
+	/// that member. SuspendAutoFormatAsYouType reads every AutoFormatAsYouType member, so it fails
+	/// if any one of them is missing.
 	/// </summary>
 	public  class EmailOptions
 	{
@@ -27,6 +30,23 @@
 		/// implicit parameter, which is why setters write this.value.
 		/// </summary>
 		internal object value;
+		/// <summary>
+		/// The settings that SuspendAutoFormatAsYouType turns off, in the order of the properties
+		/// below. A setting missing from this list stays active during a suspension.
+		/// </summary>
+		private static readonly string[] AutoFormatAsYouTypeNames = {
+			"AutoFormatAsYouTypeApplyHeadings", "AutoFormatAsYouTypeApplyBorders",
+			"AutoFormatAsYouTypeApplyBulletedLists", "AutoFormatAsYouTypeApplyNumberedLists",
+			"AutoFormatAsYouTypeReplaceQuotes", "AutoFormatAsYouTypeReplaceSymbols",
+			"AutoFormatAsYouTypeReplaceOrdinals", "AutoFormatAsYouTypeReplaceFractions",
+			"AutoFormatAsYouTypeReplacePlainTextEmphasis", "AutoFormatAsYouTypeFormatListItemBeginning",
+			"AutoFormatAsYouTypeDefineStyles", "AutoFormatAsYouTypeReplaceHyperlinks",
+			"AutoFormatAsYouTypeApplyTables", "AutoFormatAsYouTypeApplyFirstIndents",
+			"AutoFormatAsYouTypeApplyDates", "AutoFormatAsYouTypeApplyClosings",
+			"AutoFormatAsYouTypeMatchParentheses", "AutoFormatAsYouTypeReplaceFarEastDashes",
+			"AutoFormatAsYouTypeDeleteAutoSpaces", "AutoFormatAsYouTypeInsertClosings",
+			"AutoFormatAsYouTypeAutoLetterWizard", "AutoFormatAsYouTypeInsertOvers"
+		};
 		/// <summary>
 		/// The argument is stored without checks; with null, each forwarding member throws
 		/// NullReferenceException at value.GetType(), which the catch blocks do not intercept.
@@ -408,7 +428,8 @@
 		/// This and the AutoFormatAsYouType properties that follow share one shape: a getter that
 		/// unboxes a bool and a setter that boxes one, each passing its own name string to
 		/// InvokeMember. The string is matched against the target only at run time, so a mistyped
-		/// name compiles and fails only when that property is used.
+		/// name compiles and fails only when that property is used. The same names are listed in
+		/// AutoFormatAsYouTypeNames, and a property added to this family has to be added there too.
 		/// </summary>
 		public bool AutoFormatAsYouTypeApplyHeadings{
 			get{
@@ -964,6 +985,49 @@
 		}
 		
 		/// <summary>
+		/// Turns off every AutoFormatAsYouType setting and returns an object whose Dispose turns
+		/// back on those that were on; disposing it again does nothing. If a setting cannot be
+		/// turned off, the others are put back and the error reaches the caller.
+		/// </summary>
+		public IDisposable SuspendAutoFormatAsYouType()
+		{
+			// All reads come before the first write, so a failing read leaves the target as it was.
+			List<string> active = new List<string>();
+			foreach(string name in AutoFormatAsYouTypeNames) {
+				if(ReadSetting(name)) {active.Add(name);}
+			}
+			
+			AutoFormatSuspension suspension = new AutoFormatSuspension(this);
+			try{
+				foreach(string name in active) {
+					suspension.TurnOff(name);
+				}
+			} catch {
+				suspension.Restore();
+				throw;
+			}
+			return suspension;
+		}
+		
+		private bool ReadSetting(string name)
+		{
+			try{
+				return (bool)this.value.GetType().InvokeMember(name,BindingFlags.GetProperty, null, this.value, null);
+			} catch(System.Reflection.TargetInvocationException e) {
+				throw e.InnerException;
+			}
+		}
+		
+		private void WriteSetting(string name, bool setting)
+		{
+			try{
+				this.value.GetType().InvokeMember(name,BindingFlags.SetProperty, null, this.value, new object[]{setting});
+			} catch(System.Reflection.TargetInvocationException e) {
+				throw e.InnerException;
+			}
+		}
+		
+		/// <summary>
 		/// Like the other bool settings, this passes a boxed bool both ways; a target property of
 		/// another type makes the getter's unboxing cast throw.
 		/// </summary>
@@ -1081,6 +1145,48 @@
 		
 		
 		
+		/// <summary>
+		/// Holds the names that one SuspendAutoFormatAsYouType call turned off. Only settings that
+		/// were on get here, so restoring always writes true.
+		/// </summary>
+		private sealed class AutoFormatSuspension : IDisposable
+		{
+			private readonly EmailOptions owner;
+			private readonly List<string> turnedOff = new List<string>();
+			
+			internal AutoFormatSuspension(EmailOptions owner)
+			{
+				this.owner = owner;
+			}
+			
+			internal void TurnOff(string name)
+			{
+				// Noted before the write, so a setting whose write fails is put back as well.
+				turnedOff.Add(name);
+				owner.WriteSetting(name, false);
+			}
+			
+			// Tries every name even when one fails, and returns the first error or null.
+			internal Exception Restore()
+			{
+				Exception first = null;
+				foreach(string name in turnedOff) {
+					try{
+						owner.WriteSetting(name, true);
+					} catch(Exception e) {
+						if(first==null) {first = e;}
+					}
+				}
+				turnedOff.Clear();
+				return first;
+			}
+			
+			public void Dispose()
+			{
+				Exception first = Restore();
+				if(first!=null) {throw first;}
+			}
+		}
 	}
 	
 }
